The base for the read-only box with browse and clear buttons says the same things several times over. Both buttons are built by near-identical statements, their positions and the box width each repeat the same arithmetic, two click handlers start a browse, and the code that shows a value hides one condition inside nested branches. Anyone adjusting a button or the spacing has to find every copy and keep them in agreement. We want each rule stated once, with layout, click and F4 handling, drop-down position and change notification behaving exactly as they do now for every subclass.

The constructor builds the browse button and the clear button in two blocks that differ only in the image resource, the click handler and the initial Enabled value of the clear button. TabStop = false and the long Image.FromStream call appear in both. If someone wants to change how these buttons load their picture or behave in the tab order, they have to change it twice, and nothing in the code signals when only one copy was touched.

Resize has the same trouble in a form that is easier to get wrong. The expression that takes two button widths and a 2 off the available width is written once for the browse button's left edge and again for the text box's width. Those two have to agree, because the box is meant to end exactly where the browse button starts. The height 15 is also written twice, once for the box and once as the reported result.

The smaller spots follow the same pattern. The browse button has its own click handler that calls StartBrowsePrivate, and the text box has another that does so after checking that the browse button is enabled. The F4 test asks about Shift, Control, Alt and the key code separately, although together they ask a single question. SetTextBoxValue puts its real work in an else branch and then splits one decision about notifying over two nested ifs.

For the buttons I want one private method, CreateButton, that takes the resource name and returns a button with TabStop and Image set. I am leaving the event subscription and the AddWinFormsControl call in the constructor. Folding them in would save two more lines, but the clear button is given its Enabled value before it is added, and I would rather keep that order than rely on what adding a control does. The controls also still go in as text box, browse button, clear button, which probably matters for stacking and tab order.

For the layout I compute two left edges, clearLeft and browseLeft, and derive the box width as browseLeft minus bounds.Left. That makes the rule explicit: the box fills whatever lies to the left of the browse button. A small PlaceButton gives each button the shared size and the 1 pixel lift. The 2 and the 15 get names beside the existing button dimensions. I considered keeping the long expressions and only naming the numbers, but that leaves two formulas that must be kept in step, which is the actual weakness.

Taking bounds at left 10, top 5 and width 300, the present code puts the clear button at 10 + 300 - 23 = 287, the browse button at 10 + 300 - 23 - 23 - 2 = 262, both at top 4, and makes the box 252 wide. Under the new code clearLeft is 310 - 23 = 287, browseLeft is 287 - 2 - 23 = 262, and the box width is 262 - 10 = 252. The method reports 15 either way.

TextBoxBrowseColour passes in a rectangle whose left edge is moved right and whose width is reduced by the same amount, so its right edge stays put. Moving the example by 20 gives left 30 and width 280. The present arithmetic yields a browse button at 262 and a box of 232, and the derived version yields 262 and 262 - 30 = 232. A very narrow rectangle agrees as well: at width 40 both forms ask for a box width of -8. I am not adding a clamp, since that would be a change of behaviour rather than a tidying.

The two click handlers can become one, startBrowse_Click, with the Enabled check kept in it. The text box needs that check, because the existing comment says a disabled control must not start a browse. For the browse button the check is redundant but harmless, since a Windows Forms button does not raise Click from the user while it is disabled. SiButton is presumably an ordinary button in that respect, and it is worth a quick look to confirm it. The alternative is to push the check down into StartBrowsePrivate, but the key handler has to keep its own check anyway, because it guards TextBoxKeyDown as a whole and overrides can act on other keys.

The F4 test becomes a comparison of e.KeyData with Keys.F4. KeyData carries the key code together with the modifier flags, so it equals Keys.F4 only when no modifier is held. Plain F4 has the value 115 and passes both the present and the new test. Shift+F4 has 115 plus the Shift flag of 65536, so the present test rejects it on e.Shift and the new one rejects it because 65651 is not 115. Handled is still set only on the accepted path, so a rejected combination goes on to whatever else wants it. DropDownList overrides this method and calls the base version, and it gets the same answer for every key.

BrowsePanelBounds packs a coordinate conversion, a width and a height into a single return statement. I split it into a named top-left point and a named width. It still converts only the point through the parent's PointToScreen. RectangleToScreen would be shorter, but it converts two corners and could behave differently in a mirrored window, so the present conversion stays.

In SetTextBoxValue the cross-thread case can return early, which leaves the ordinary path unindented. The private delegate type exists only to carry two arguments through Invoke, and a MethodInvoker wrapping an anonymous method does that without it. I chose MethodInvoker because it comes with Windows Forms, which the class already depends on. Invoke still blocks until the value is set, so a caller on another thread carries on at the same moment as before.

The two notification ifs merge into one condition, and I am keeping the order of its parts: the view's IsOpening first, then changeDelegate, then fireChangeDelegate. Testing the cheap flag first is tempting, but it would skip the ContainingView access when the flag is false, and that is a subtle difference if a layout has no view yet. With a delegate set, an open view and the arguments "abc" and true, both forms set the text and call the delegate once. With false, both set the text and stop there.

No caller should need to change. The protected members keep their signatures, so DropDownList can still call SetTextBoxValue with an empty string and its own flag, and TextBoxBrowseDirectory can still pass true. RestoreView and DownloadMonitor construct ChangeValueDelegate, whose declaration I leave alone. The things that go away, the separate browse button handler and SetTextBoxValueDelegate, are both private.

Tests should pin the outcomes rather than the helpers. For layout, a small subclass resized to the example rectangle should have its children at 10, 262 and 287 with a box width of 252, and a shifted rectangle should keep the same right edge. For input, plain F4 should start a browse and Shift+F4 should not, and clicking the box while the control is disabled should do nothing. For notification, the delegate should fire only when the flag is true and the view is not opening, and a call from a second thread should give the same result as one from the UI thread.

@@ -15,6 +15,8 @@
         public delegate void ChangeValueDelegate();
         const int ButtonWidth = 23;
         const int ButtonHeight = 23;
+        const int ButtonGap = 2;
+        const int TextBoxHeight = 15;
         const int BrowsePanelSuggestedHeight = 200;
         System.Windows.Forms.TextBox textBoxControl;
         SiButton browseButtonControl;
@@ -34,30 +36,38 @@
             textBoxControl.BorderStyle = BorderStyle.FixedSingle;
             textBoxControl.BackColor = WinApplication.BackColourEnabled;
             textBoxControl.ForeColor = WinApplication.ForeColourEnabled;
-            textBoxControl.Click += textBoxControl_Click;
+            textBoxControl.Click += startBrowse_Click;
             textBoxControl.KeyDown += textBoxControl_KeyDown;
             textBoxControl.ReadOnly = true;
             AddWinFormsControl(textBoxControl);
 
-            browseButtonControl = new SiButton();
-            browseButtonControl.TabStop = false;
-            browseButtonControl.Image = System.Drawing.Image.FromStream(GaldaVio.Base.Application.GetResourceStream("Down.png"));
-            browseButtonControl.Click += browseButtonControl_Click;
+            browseButtonControl = CreateButton("Down.png");
+            browseButtonControl.Click += startBrowse_Click;
             AddWinFormsControl(browseButtonControl);
 
-            clearButtonControl = new SiButton();
+            clearButtonControl = CreateButton("Clear.gif");
             clearButtonControl.Enabled = clearButtonEnabled;
-            clearButtonControl.TabStop = false;
-            clearButtonControl.Image = System.Drawing.Image.FromStream(GaldaVio.Base.Application.GetResourceStream("Clear.gif"));
             clearButtonControl.Click += clearButtonControl_Click;
             AddWinFormsControl(clearButtonControl);
         }
 
         /// <summary>
-        /// Clicks and keys in the text box count only while the browse button is enabled, so a
-        /// disabled control cannot start a browse.
-        /// </summary>
-        void textBoxControl_Click(object sender, EventArgs e) {
+        /// Makes a button that shows the named image resource and is skipped by the Tab key. The
+        /// caller attaches the click handler and adds the button to the layout.
+        /// </summary>
+        static SiButton CreateButton(string imageResource) {
+            SiButton button = new SiButton();
+            button.TabStop = false;
+            button.Image = System.Drawing.Image.FromStream(GaldaVio.Base.Application.GetResourceStream(imageResource));
+            return button;
+        }
+
+        /// <summary>
+        /// Shared by the text box and the browse button. Clicks here, and keys in the text box,
+        /// count only while the browse button is enabled, so a disabled control cannot start a
+        /// browse.
+        /// </summary>
+        void startBrowse_Click(object sender, EventArgs e) {
             if(browseButtonControl.Enabled) {
                 StartBrowsePrivate();
             }
@@ -74,14 +84,11 @@
         /// Overrides can handle other keys.
         /// </summary>
         protected virtual void TextBoxKeyDown(KeyEventArgs e) {
-            if(!e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.F4) {
+            // KeyData includes the modifier keys, so this matches F4 on its own only.
+            if(e.KeyData == Keys.F4) {
                 StartBrowsePrivate();
                 e.Handled = true;
             }
-        }
-
-        void browseButtonControl_Click(object sender, EventArgs e) {
-            StartBrowsePrivate();
         }
 
         void clearButtonControl_Click(object sender, EventArgs e) {
@@ -108,13 +115,21 @@
         /// wide give a box 252 wide. Always reports a height of 15.
         /// </summary>
         protected override int Resize(Rectangle bounds) {
-            clearButtonControl.Size = new Size(ButtonWidth, ButtonHeight);
-            clearButtonControl.Location = new Point(bounds.Left + bounds.Width - ButtonWidth, bounds.Top - 1);
-            browseButtonControl.Size = new Size(ButtonWidth, ButtonHeight);
-            browseButtonControl.Location = new Point(bounds.Left + bounds.Width - ButtonWidth - ButtonWidth - 2, bounds.Top - 1);
-            textBoxControl.Size = new Size(bounds.Width - ButtonWidth - ButtonWidth - 2, 15);
+            int clearLeft = bounds.Right - ButtonWidth;
+            int browseLeft = clearLeft - ButtonGap - ButtonWidth;
+            PlaceButton(clearButtonControl, clearLeft, bounds.Top);
+            PlaceButton(browseButtonControl, browseLeft, bounds.Top);
+            textBoxControl.Size = new Size(browseLeft - bounds.Left, TextBoxHeight);
             textBoxControl.Location = new Point(bounds.Left, bounds.Top);
-            return 15;
+            return TextBoxHeight;
+        }
+
+        /// <summary>
+        /// Gives a button the shared size and puts it 1 pixel above the given top.
+        /// </summary>
+        static void PlaceButton(SiButton button, int left, int top) {
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Location = new Point(left, top - 1);
         }
 
         /// <summary>
@@ -122,8 +137,9 @@
         /// button's right edge, where a subclass can place a drop-down panel.
         /// </summary>
         protected Rectangle BrowsePanelBounds() {
-            return new Rectangle(textBoxControl.Parent.PointToScreen(new Point(textBoxControl.Location.X, textBoxControl.Bottom)),
-                new Size(browseButtonControl.Right - textBoxControl.Left, BrowsePanelSuggestedHeight));
+            Point topLeft = textBoxControl.Parent.PointToScreen(new Point(textBoxControl.Left, textBoxControl.Bottom));
+            int width = browseButtonControl.Right - textBoxControl.Left;
+            return new Rectangle(topLeft, new Size(width, BrowsePanelSuggestedHeight));
         }
 
         protected abstract void StartBrowse();
@@ -165,8 +181,6 @@
             textBoxControl.BackColor = enabled ? WinApplication.BackColourEnabled : WinApplication.BackColourDisabled;
         }
 
-        private delegate void SetTextBoxValueDelegate(string value, bool fireChangeDelegate);
-
         /// <summary>
         /// Calls itself on the text box's UI thread through Invoke when needed. The change delegate
         /// fires only when fireChangeDelegate is true, a delegate is set and the containing view is
@@ -174,14 +188,12 @@
         /// </summary>
         protected void SetTextBoxValue(string value, bool fireChangeDelegate) {
             if(textBoxControl.InvokeRequired) {
-                textBoxControl.Invoke(new SetTextBoxValueDelegate(SetTextBoxValue), new object[] { value, fireChangeDelegate });
-            } else {
-                textBoxControl.Text = value;
-                if(!LayoutBase.ContainingView.IsOpening && (changeDelegate != null)) {
-                    if(fireChangeDelegate) {
-                        changeDelegate();
-                    }
-                }
+                textBoxControl.Invoke(new MethodInvoker(delegate { SetTextBoxValue(value, fireChangeDelegate); }));
+                return;
+            }
+            textBoxControl.Text = value;
+            if(!LayoutBase.ContainingView.IsOpening && changeDelegate != null && fireChangeDelegate) {
+                changeDelegate();
             }
         }
 
